Only one ProtokolProdukcji can be numbered at a time today. Numbering a group means calling the numbering once per document: the numbers follow whatever order the documents were picked in, and the series is saved again for every one of them. Someone who numbers a backlog can easily end up with a later number on an earlier document. We want to number a whole set in one go, with numbers rising by issue date within each series and each series saved once at the end. Numbering a single document must keep working exactly as it does now.

GenerujNumer takes one document, reads its Seria, builds Numer from the current KolejnyNumer and DataWystawienia, increments the counter and saves the series. That is right for a single protocol. For several, the only route is to call it repeatedly, and then two things are left to chance: the order in which documents reach the counter, and the number of times the series is written.

The order matters most. The date goes into the call that builds the number, but it has no influence on which counter value a document receives. Take a series whose KolejnyNumer is 1 and three protocols picked in the order 12 March, 3 March, 7 March. Calling GenerujNumer on each in turn uses 1 for 12 March, 2 for 3 March and 3 for 7 March, and calls Save on the series three times. With the set handled together, 3 March is built from 1, 7 March from 2 and 12 March from 3. The counter ends at 4 in both cases, but the series is saved once.

I could leave the sorting to callers, but then every form that offers this would have to remember it, and the repeated saves would stay. The rule about how a series hands out numbers belongs next to the counter. So I add GenerujNumery, which accepts any sequence of protocols, sorts by DataWystawienia and assigns the numbers. Documents from different series can be mixed in one call: each takes its value from its own series, so one ordering over the whole set gives rising numbers inside every series.

The step of assigning a number and moving the counter has to be identical in both entry points, so I move it into a private helper, NadajNumer, which returns the series it used. GenerujNumer then becomes that helper followed by Save on the result. The sequence of operations is the same as before: number from the current counter, increment, save the series, leave the document unsaved. The existing tests number two protocols this way and expect a saved counter of 3, and that result still holds.

For the set I collect the returned series in a HashSet and save each one after all the numbers are assigned. An empty sequence therefore touches nothing and saves nothing. I run the input through Distinct first, because a protocol listed twice would otherwise be numbered twice and leave a hole in the series. OrderBy keeps the incoming order for equal dates, so protocols issued at the same moment are numbered as the caller passed them. It also reads the whole input before yielding the first element, so setting Numer cannot disturb a collection that is still being enumerated.

A document without a Seria still fails, as it does for a single call. Because saving comes last, such a failure happens before Save is called on any series, although counters already advanced in memory stay advanced in that session, and the caller should discard the session rather than carry on with it. The set should also come from one session. Two separately loaded instances of the same series would count independently and could hand out the same number, so I state that in the comment instead of trying to reconcile them. Documents are not saved here either, which matches the single case and leaves that decision with the caller.

The description at the top of the file speaks only of stamping one document, so it needs to mention the set and its date order. HashSet and IEnumerable need System.Collections.Generic. DataWystawienia is probably a plain DateTime, which sorts as wanted; if it carries a time of day, that counts in the order too.

A test should pass protocols out of date order and check that Numer follows the dates, and that the counter, reloaded in a second session, has moved by the number of documents. Further cases worth pinning are two series mixed in one call, the same protocol passed twice, and an empty set leaving KolejnyNumer alone.

@@ -1,13 +1,15 @@
 /*
  * Keeps a numbering series for ProtokolProdukcji documents, made of a name, a series text, a
  * TypNumeracji and the next counter value, all persisted through XPO. Static helpers load every
- * series, take the first one as a default, select a given series in a ComboBoxEdit, and stamp a
- * document with a number. GenerujNumer reads and advances the stored counter, so each document
- * numbered from a series depends on that series' saved state.
+ * series, take the first one as a default, select a given series in a ComboBoxEdit, and stamp
+ * one document or a whole set of documents with numbers. GenerujNumer and GenerujNumery read and
+ * advance the stored counter, so each document numbered from a series depends on that series'
+ * saved state. A set is numbered in the order of issue dates, not in the order it is passed.
  */
 using Allemex.Dodatki;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Allemex.Odpady.Model {
@@ -62,6 +64,17 @@
             return Nazwa;
         }
 
+        private static ProtokolProdukcji_SeriaNumeracji NadajNumer(ProtokolProdukcji xDokument) {
+            // Moves the counter on in memory only and returns the series, which the caller has to
+            // save; otherwise the same number is handed out again.
+            ProtokolProdukcji_SeriaNumeracji seria = xDokument.Seria;
+            // The document's Seria and that series' TypNumeracji must both be set. The number is
+            // built from the counter before it is incremented.
+            xDokument.Numer = seria.TypNumeracji.Numer(seria.Seria, seria.KolejnyNumer, xDokument.DataWystawienia);
+            seria.KolejnyNumer++;
+            return seria;
+        }
+
         public static XPCollection<ProtokolProdukcji_SeriaNumeracji> GenerujListe(Session Sesja) {
             return new XPCollection<ProtokolProdukcji_SeriaNumeracji>(Sesja);
         }
@@ -84,14 +97,23 @@
 
         public static void GenerujNumer(ProtokolProdukcji xDokument) {
             // The document gets the series' next number, formatted by its numbering type; the
-            // counter moves on and the series is saved.
-            ProtokolProdukcji_SeriaNumeracji seria = xDokument.Seria;
-            // The document's Seria and that series' TypNumeracji must both be set. The number is
-            // built from the counter before it is incremented, and only the series is saved here,
-            // not the document.
-            xDokument.Numer = seria.TypNumeracji.Numer(seria.Seria, seria.KolejnyNumer, xDokument.DataWystawienia);
-            seria.KolejnyNumer++;
-            seria.Save();
+            // counter moves on and the series is saved. The document itself is not saved here.
+            NadajNumer(xDokument).Save();
+        }
+
+        public static void GenerujNumery(IEnumerable<ProtokolProdukcji> xDokumenty) {
+            // Numbers rise with the issue date within each series; documents with equal dates keep
+            // the order they were passed in. All documents should come from one session, because
+            // two instances of the same series would count independently.
+            var serie = new HashSet<ProtokolProdukcji_SeriaNumeracji>();
+            foreach (var xDokument in xDokumenty.Distinct().OrderBy(p => p.DataWystawienia)) {
+                serie.Add(NadajNumer(xDokument));
+            }
+            // Each series is saved once, after every document has its number. As in GenerujNumer,
+            // the documents are left for the caller to save.
+            foreach (var seria in serie) {
+                seria.Save();
+            }
         }
     }
 }
